The media-errors report options spell out their two stored element names separately for saving and for loading. The fold over error kinds and its inverse are also buried inside the XML code. A rename or typo on one side would go unnoticed, because a missing element is simply skipped on load and the user's selection would be lost without a sign. Please tidy this so each name is stated once and the save and load steps are easy to read side by side. Stored text, loading results and public members must stay exactly as they are.

These options have a stored form with two elements of their own, includeMediaWithoutErrors and mediaErrors. GetXml writes both of them, and the loading code looks both of them up again. The two sides have to agree exactly on the names, yet nothing in the code ties them together. Each name is typed three times: in an opening tag, in a closing tag and in an XPath string such as "//mediaErrors".

What makes this worth tidying is how a disagreement would behave. Loading treats an absent element as normal and leaves the current value alone, which is sensible for text that lacks it. It also means that a misspelt lookup raises nothing. If someone changed the tag in GetXml and forgot the XPath, saving would succeed, loading would succeed, and the chosen error kinds would silently not come back. A mismatch between opening and closing tag would at least produce malformed XML, but the drift between writer and reader is quiet.

The second awkwardness is that the two conversions sit inline. GetXml starts with a loop that ORs the included kinds into mediaErrorInitVal before it gets to the XML at all. The loading side has a loop that builds a dictionary by testing the stored text for each kind's ToString form. These are two halves of one format, and a reader who wants to check that they match has to dig each one out of the surrounding element handling.

I give each element name one constant and let both directions use it. A small ToElementXml puts the name around a value, so the opening and closing tags can no longer differ, and ReadElementText does the lookup with "//" in front of the same name. CombineIncludedErrors and ReadErrorSelection then hold the two conversions next to each other at the end of the class. GetXml and the loading code are left with the sequence of steps only.

I consider building the elements with XmlWriter or an XmlDocument instead. The surrounding code inserts text at the position of reportOptionsEndTag in the string that base.GetXml returns, so a different mechanism would have to render to a string anyway and could change formatting. The values here are a bool and an enum, whose text form needs no escaping. Plain concatenation gives the same characters as today, and that matters because saved text probably exists already.

ToElementXml takes its value as object. Concatenating a bool or an enum with a string already uses the value's ToString, and the same happens to the boxed value. Take _includeMediaWithoutErrors as false and no included kinds. The present lines produce <includeMediaWithoutErrors>False</includeMediaWithoutErrors><mediaErrors>0</mediaErrors>, assuming the enum has no named zero member. The new lines build the first element from the constant and False, the second from the other constant and 0, and join them in the same order with nothing between, so the result is identical.

The reader needs care about what counts as missing. Today the test is on the node, not on its text. An element that is present but empty therefore still counts: an empty mediaErrors turns every known kind to false, and an empty includeMediaWithoutErrors reaches bool.Parse and throws a FormatException. ReadElementText returns null only when there is no node, and callers compare with null rather than using string.IsNullOrEmpty. That keeps the two cases apart just as they are now.

As a loading example, take text whose includeMediaWithoutErrors holds True and which has no mediaErrors element. The present lines parse True into the field, find mediaErrorsNode null and leave the error map untouched. With the new lines the first call returns "True", which is parsed the same way, and the second returns null, so the assignment to _errorsToInclude.MediaErrors is skipped. If mediaErrors is there with the text 0, both versions build a complete map in which a kind is true only if its name occurs in "0", which in practice means all false.

I deliberately keep the substring test. Contains would also match a kind whose name happens to be part of another kind's name, and parsing the enum text might look tidier. But that could give different results for text that loads today, and whether any names overlap still has to be checked in the enum itself. This task is about structure, so the test moves as it stands, with its comment, and the map is still filled from the keys already in the container.

Order and locking deserve a moment as well. GetXml folds the kinds before it calls base.GetXml, and I keep that order by holding the result in a local called includedErrors. The two conversion helpers touch _errorsToInclude without taking lockObject themselves. GetXml calls CombineIncludedErrors inside its lock, and the loading code probably runs under the same one, so I state the expectation in their summaries instead of locking a second time. The new map is completed before it is assigned, so the old keys are never enumerated while the container changes.

Nothing changes for other code. The edit views and the report document read IncludeMediaWithoutErrors from these options, and that property is not involved in the restructuring. All the additions are private, so no caller can come to depend on them, and no new import is needed because XmlNode, XmlDocUtil and Dictionary are already in use in the same code.

A test should pin down the stored text and the round trip. It would check the exact two elements for a fixed flag and a fixed selection, including the empty one, then load that text into a fresh instance and compare the flag and every entry of the map. Two further cases guard the null distinction: text without mediaErrors leaves a customised selection alone, and an empty mediaErrors element clears every kind. All of these expectations should hold equally before and after the restructuring, which is the best check that it is only that.

@@ -16,6 +16,11 @@
 {
     public sealed class MediaErrorsReportOptions : DividedSectionsReportOptions
     {
+        // Element names shared by GetXml and Set(string), so that the written and the read form
+        // cannot drift apart.
+        private const string IncludeMediaWithoutErrorsElement = "includeMediaWithoutErrors";
+        private const string MediaErrorsElement = "mediaErrors";
+
         /// <summary>
         /// Starts as the container from GetAllErrorsToInclude. The keys of its MediaErrors map are
         /// the error kinds that Set(string) checks for.
@@ -61,19 +66,13 @@
             string xml;
             lock (lockObject)
             {
-                // Starts at zero and ORs in each included error kind; with none included, the
-                // written value stays 0.
-                ImprobableMedia mediaErrorInitVal = 0;
-                foreach (ImprobableMedia mediaError in _errorsToInclude.IncludedMediaErrors)
-                {
-                    mediaErrorInitVal |= mediaError;
-                }
+                ImprobableMedia includedErrors = CombineIncludedErrors();
                 xml = base.GetXml();
                 // Both elements go in just before reportOptionsEndTag, so they sit inside the root
                 // element.
                 xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
-                    "<includeMediaWithoutErrors>" + _includeMediaWithoutErrors +
-                    "</includeMediaWithoutErrors><mediaErrors>" + mediaErrorInitVal + "</mediaErrors>");
+                    ToElementXml(IncludeMediaWithoutErrorsElement, _includeMediaWithoutErrors) +
+                    ToElementXml(MediaErrorsElement, includedErrors));
             }
             return xml;
         }
@@ -114,26 +113,16 @@
             {
                 base.Set(xml);
                 XmlDocUtil reportOptions = new XmlDocUtil(xml);
-                XmlNode includeMediaWithoutErrorsNode = reportOptions.GetXMLNode("//includeMediaWithoutErrors");
-                if (includeMediaWithoutErrorsNode != null)
+                string includeMediaWithoutErrorsText = ReadElementText(reportOptions, IncludeMediaWithoutErrorsElement);
+                if (includeMediaWithoutErrorsText != null)
                 {
-                    _includeMediaWithoutErrors = bool.Parse(includeMediaWithoutErrorsNode.InnerText);
+                    _includeMediaWithoutErrors = bool.Parse(includeMediaWithoutErrorsText);
                 }
                 // A missing mediaErrors element leaves the current selection as it is.
-                XmlNode mediaErrorsNode = reportOptions.GetXMLNode("//mediaErrors");
-                if (mediaErrorsNode != null)
+                string mediaErrorsText = ReadElementText(reportOptions, MediaErrorsElement);
+                if (mediaErrorsText != null)
                 {
-                    // The new map is built from the current keys. Kinds not already in the
-                    // container are ignored, and each known kind becomes true or false, so the
-                    // loaded map replaces the old selection in full.
-                    Dictionary<ImprobableMedia, bool> mediaErrors = new Dictionary<ImprobableMedia, bool>();
-                    foreach (ImprobableMedia mediaError in _errorsToInclude.MediaErrors.Keys)
-                    {
-                        // Contains does a plain substring test of the stored text against each
-                        // kind's ToString form.
-                        mediaErrors.Add(mediaError, mediaErrorsNode.InnerText.Contains(mediaError.ToString()));
-                    }
-                    _errorsToInclude.MediaErrors = mediaErrors;
+                    _errorsToInclude.MediaErrors = ReadErrorSelection(mediaErrorsText);
                 }
             }
         }
@@ -152,5 +141,48 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// ORs the included error kinds into one value; with none included, the result stays 0.
+        /// Callers hold lockObject.
+        /// </summary>
+        private ImprobableMedia CombineIncludedErrors()
+        {
+            ImprobableMedia combined = 0;
+            foreach (ImprobableMedia mediaError in _errorsToInclude.IncludedMediaErrors)
+            {
+                combined |= mediaError;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Builds a full map from the stored text: each kind already in the container becomes
+        /// true or false, and other kinds are ignored. Callers hold lockObject.
+        /// </summary>
+        private Dictionary<ImprobableMedia, bool> ReadErrorSelection(string text)
+        {
+            Dictionary<ImprobableMedia, bool> selection = new Dictionary<ImprobableMedia, bool>();
+            foreach (ImprobableMedia mediaError in _errorsToInclude.MediaErrors.Keys)
+            {
+                // A plain substring test of the stored text against the kind's ToString form.
+                selection.Add(mediaError, text.Contains(mediaError.ToString()));
+            }
+            return selection;
+        }
+
+        private static string ToElementXml(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Returns the text of the named element, or null when the element is missing.
+        /// </summary>
+        private static string ReadElementText(XmlDocUtil reportOptions, string name)
+        {
+            XmlNode node = reportOptions.GetXMLNode("//" + name);
+            return node != null ? node.InnerText : null;
+        }
     }
 }
